There is no supported way to build a condition pattern that is not in the database yet. Every instance comes from a data reader row, so the insert code has nothing to work on unless someone bypasses the intended route. Callers should be able to make a new pattern for a given condition, with its value and variable id, and have the parent list insert it on save. A pattern without a condition must be refused. Any pattern inserted with an unset created or modified date should get the time of the insert instead of null, while dates the caller has set are kept.

The class has a complete insert routine but no intended way to reach it. The comment at the top says instances are built by GetConditionPattern from a data reader row, and the comment on the private constructor repeats that they come only from there. An object read from a row stands for something already stored, so saving it should lead to an update. Child_Insert is therefore written for a kind of object that the class never hands out.

The program around it agrees. The parent list fills itself with GetConditionPattern while fetching, and I know of no other factory call. Somebody who wants to attach a pattern to a condition has to create the row outside this class, or go round the private constructor through the framework, which the constructor's own comment says is not wanted.

The natural answer is a second factory beside the first. I call it NewConditionPattern and give it the three values that describe a pattern: the condition id, the pattern value and the pattern variable id. It is public, because the code that wants to add a pattern is probably a screen or service outside this assembly, and the list is a public type to which a finished child can be added.

I consider opening the constructor instead and letting callers set properties one after another. That gives up the factory rule stated in the constructor body, and it allows a half-filled object whose condition id is still Guid.Empty. With a factory, the id has to be supplied before an object exists at all, and the rule check runs once, after all three values are in place.

The condition id deserves the one strict check. Update and delete identify the pattern by that value alone, so a row stored under Guid.Empty belongs to no real condition and is awkward to repair later. NewConditionPattern throws an ArgumentException naming conditionId in that case. I do not add a business rule on the property, because a rule would also judge patterns that are loaded from existing rows, and nothing about those should change.

The two strings are different. Null is legitimate for both, since the insert already turns a null PatternValue or PatternVariableId into DBNull. The private Create method loads what it is given with LoadProperty inside BypassPropertyChecks, so a null stays a null, and an empty string stays an empty string. I do not fold blanks into null, because that would be a decision about the meaning of a pattern that these lines do not settle.

State matters as much as values. The constructor already calls MarkAsChild, so the new object is a child from the start. The factory then calls MarkNew, which makes the object count as new and dirty, and that is what sends a later save to Child_Insert. A fresh CSLA object begins in that state anyway, but saying so in the factory makes the intent plain and does not lean on a default.

Dates are the part that a factory alone would leave poor. Today Child_Insert passes the DBValue of each SmartDate straight to the command, and for an unset date that is DBNull. Suppose a pattern with value "A*" and no dates is inserted at 14:30 on 6 May 2024. Under the present lines both @CreatedDate and @ModifiedDate go out as null. Under the new lines both carry 6 May 2024 14:30, so the row says when it came into being.

Now suppose the caller sets CreatedDate to "2020-01-15" first, perhaps while importing older data, and leaves ModifiedDate alone. The present lines send 15 January 2020 and null. The new lines send 15 January 2020 and the time of the insert. Each date is judged separately with IsEmpty, so a supplied value is never overwritten, and supplying one does not leave the other blank.

I fill the dates at insert time and not in the factory. An object may sit in an open form for a long while before the list is saved, and the moment it was typed is not the moment it was stored. Doing it in Child_Insert also covers a new child that the framework creates without the factory. That is a visible difference for such a child, because an unset date used to reach the database as null, and the task asks for exactly this.

The chosen dates live in two local variables until the command has run. Only after ExecuteNonQuery returns do I load them into the properties. If the procedure throws, the object still has its unset dates, and a second attempt takes a new time and does not reuse that of the failed one. If the row goes in and an outer transaction is rolled back afterwards, the object does keep the first time. I accept that, since the child cannot know about it. Without the final load, the object in memory would show blank dates beside a filled row, and a later save that writes the properties back could put null over them.

One clock reading serves both dates, so a pattern inserted with neither set has identical created and modified values, not two that differ by a few ticks. I use DateTime.Now because the dates are shown to users as strings without any time zone. Whether other rows in the database hold local time still has to be checked. The parameters use DbType.DateTime, so the stored value may be rounded slightly compared with the one in memory, and a test should allow for that.

There are two limits I leave alone. Child_Update does not gain any date handling, because refreshing the modified date on every update is a separate decision for existing data. Also, since the condition id is the only key, the design probably expects one pattern per condition, and the factory cannot tell whether one is already stored. What happens to a new pattern that is removed from the list before saving also has to be checked: it lands in DeletedList, and it should not trigger a delete for a row it never had. I expect the data portal to skip new children there.

Tests should pin down that NewConditionPattern returns a child that is new and dirty and holds the three values, with nulls preserved, and that Guid.Empty raises the ArgumentException. Against a test database, an insert with no dates should store two equal, non-null dates and show them on the object afterwards, and an insert with only CreatedDate set should keep it and fill only ModifiedDate. A failing insert should leave both dates unset. The comments that claim GetConditionPattern is the sole source, and the one that says an unset date is stored as null, become false and have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Represents one stored pattern value of a condition as a CSLA child object and saves it through
- * stored procedures. Instances are built by GetConditionPattern from a data reader row. When the
- * parent list saves, it calls Child_Insert, Child_Update or Child_DeleteSelf, and each checks
- * admin or power-user authorization before running one command. The two dates are held as
- * SmartDate but read and written as strings.
+ * stored procedures. GetConditionPattern builds an instance from a data reader row, and
+ * NewConditionPattern builds one that has no row yet. When the parent list saves, it calls
+ * Child_Insert, Child_Update or Child_DeleteSelf, and each checks admin or power-user
+ * authorization before running one command. The two dates are held as SmartDate but read and
+ * written as strings, and an insert fills in whichever of them is unset.
  */
 using System;
 using System.Data;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Stored as a SmartDate but exposed as a string. The setter converts the string into a
-        /// SmartDate, and the getter converts it back.
+        /// SmartDate, and the getter converts it back. If this date or ModifiedDate is still
+        /// unset when the pattern is inserted, it receives the time of the insert.
         /// </summary>
         readonly public static PropertyInfo<SmartDate> CreatedDateProperty =
             RegisterProperty<SmartDate>(p => p.CreatedDate, "Created Date");
@@ -92,12 +94,50 @@
         }
 
         /// <summary>
-        /// The constructor is private, so instances come only from GetConditionPattern.
+        /// Builds a pattern that has no row yet, ready to be added to a ConditionPatternList.
+        /// MarkNew makes a later save run Child_Insert rather than Child_Update. Nothing is
+        /// written here, so authorization is still checked when the parent list saves.
+        /// </summary>
+        /// <param name="conditionId">Owning condition. Must not be Guid.Empty, because the
+        /// update and delete procedures identify the pattern by this value alone.</param>
+        /// <param name="patternValue">Pattern value, or null to store none.</param>
+        /// <param name="patternVariableId">Pattern variable id, or null to store none.</param>
+        public static ConditionPattern NewConditionPattern(System.Guid conditionId, string patternValue, string patternVariableId)
+        {
+            if (conditionId == System.Guid.Empty)
+            {
+                throw new ArgumentException("A condition pattern needs the id of its condition.", "conditionId");
+            }
+
+            ConditionPattern ConditionPatternObject = new ConditionPattern();
+            ConditionPatternObject.Create(conditionId, patternValue, patternVariableId);
+            ConditionPatternObject.MarkNew();
+            ConditionPatternObject.BusinessRules.CheckRules();
+            return ConditionPatternObject;
+        }
+
+        /// <summary>
+        /// The constructor is private, so instances come from GetConditionPattern for an
+        /// existing row or from NewConditionPattern for a new one.
         /// </summary>
         private ConditionPattern()
         {
             /* Require use of factory methods */
             MarkAsChild();
+        }
+
+        /// <summary>
+        /// Loads the starting values of a new pattern. Null strings are kept as null, as in
+        /// Fetch. Both dates stay unset, so that Child_Insert can fill them in.
+        /// </summary>
+        private void Create(System.Guid conditionId, string patternValue, string patternVariableId)
+        {
+            using (BypassPropertyChecks)
+            {
+                LoadProperty(ConditionIdProperty, conditionId);
+                LoadProperty(PatternValueProperty, patternValue);
+                LoadProperty(PatternVariableIdProperty, patternVariableId);
+            }
         }
 
         /// <summary>
@@ -126,6 +166,22 @@
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
 
+            // One clock reading serves both dates, so they are equal when neither was set.
+            // A date that the caller has set is kept.
+            SmartDate insertDate = new SmartDate(DateTime.Now);
+
+            SmartDate createdDate = ReadProperty(CreatedDateProperty);
+            if (createdDate.IsEmpty)
+            {
+                createdDate = insertDate;
+            }
+
+            SmartDate modifiedDate = ReadProperty(ModifiedDateProperty);
+            if (modifiedDate.IsEmpty)
+            {
+                modifiedDate = insertDate;
+            }
+
             using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.AddConditionPattern", connectionManager.Connection))
@@ -137,13 +193,17 @@
                     // null reference.
                     cmd.Parameters.AddWithValue("@PatternValue", ReadProperty(PatternValueProperty) != null ? ReadProperty(PatternValueProperty) : (object)DBNull.Value).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@PatternVariableId", ReadProperty(PatternVariableIdProperty) != null ? ReadProperty(PatternVariableIdProperty) : (object)DBNull.Value).DbType = DbType.String;
-                    // For an empty SmartDate, DBValue gives DBNull, so an unset date is stored as
-                    // null.
-                    cmd.Parameters.AddWithValue("@CreatedDate", ReadProperty(CreatedDateProperty).DBValue).DbType = DbType.DateTime;
-                    cmd.Parameters.AddWithValue("@ModifiedDate", ReadProperty(ModifiedDateProperty).DBValue).DbType = DbType.DateTime;
+                    // Neither date can be empty here, because unset dates were filled in above.
+                    cmd.Parameters.AddWithValue("@CreatedDate", createdDate.DBValue).DbType = DbType.DateTime;
+                    cmd.Parameters.AddWithValue("@ModifiedDate", modifiedDate.DBValue).DbType = DbType.DateTime;
 
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
+
+                    // Loaded only after the command has succeeded, so that a failed insert
+                    // leaves unset dates unset and a retry takes a new time.
+                    LoadProperty(CreatedDateProperty, createdDate);
+                    LoadProperty(ModifiedDateProperty, modifiedDate);
                 }
             }
         }
